After inserting a row or column group, or choosing to edit one, the Matrix designer's smart panel stays pointed at that grouping page. The next time the panel is opened without asking for a page, it can come up on a stale grouping page instead of the home page. Adding a group does not have this problem. Every command that opens the panel should apply its page to that one opening only, even if opening fails. The properties and filters commands should also succeed quietly when no panel service is available, as the other commands do, instead of throwing.

The smart panel learns which page to show from designer.SmartPanelTarget, and for grouping pages which group to show from designer.SelectedGroupIndex. Both have to be set before ShowUI runs, because the panel reads them while it opens. The target is therefore a one-shot request stored in a long-lived property, and whoever sets it has to put it back. That last step is where the handlers disagree with each other.

The two add handlers do it properly: they set the grouping page and the index, show the panel, then assign SmartPanelPage.HomePage. The comment beside that reset says why: later openings that don't set a page should start on the home page. The two insert handlers and both branches of OnEditGroup run the same service lookup and the same ShowUI call, then stop. Their summaries even record that the target is left where it was, so the difference is known but has no stated benefit.

A concrete case shows the effect. Suppose a row-group header with FirstColumn 1 is selected and OnInsertRowGroup runs. Under the present lines a group goes in at index 1, SmartPanelTarget becomes RowGrouping, SelectedGroupIndex becomes 1, the panel opens, and the target is still RowGrouping when the handler returns. Any later opening that relies on the default then inherits that page. With the new lines the insert, the page and the index are the same at the moment ShowUI runs, but the target is HomePage on return, while SelectedGroupIndex stays at 1.

The properties and filters handler has its own variation. It resets the target only inside the branch where Component has a site, so a filters request without a site leaves the target on Filters. It also calls ShowUI on the result of an as cast without testing it, whereas every other handler tests that same result for null first.

Take command 61463 with a sited component whose site offers no DesignerActionUIService. Today the target is set to Filters, the lookup gives null, ShowUI throws a NullReferenceException, and the reset on the following line never runs. After the change the missing service simply means no panel is shown, the target is HomePage again, and the handler goes on to return CommandStatus.NoError.

The smallest repair would be one reset line in each insert handler and in each branch of OnEditGroup, plus a null test in the properties handler. I don't favour it. The cause is that the set, look up, show and reset sequence is written out seven times, and a convention that depends on remembering its last step has already been missed in four of them. A new handler copied from the wrong neighbour would bring the problem back.

So I put the whole sequence into one private method, ShowSmartPanel, which takes the page and an optional group index. Each handler is left deciding only what is its own: which page, and which index. The index is nullable because the home and Filters pages have no group to select, and writing some default there would disturb SelectedGroupIndex, which the properties handler leaves alone today. Omitting the argument keeps that behaviour.

The reset belongs in a finally block. If ShowUI throws, the add handlers currently skip their reset just as the others do, so a failed opening would leave a stale page behind. With finally the exception still reaches the caller unchanged, and only the leftover request is cleared. Assigning the index also sits inside the try, so a failure there is covered too. I keep the present order, target first and index second, in case either setter reacts to the other.

I considered remembering the previous target and restoring it instead of always writing HomePage. Restoring would preserve a stale value if one ever got in, and the existing add path already treats HomePage as the resting state. A fixed value is simpler and agrees with what the code documents.

Resetting straight after ShowUI is only safe if the panel has read the target by the time the call returns. The add handlers already depend on exactly that for both grouping pages, and the properties handler depends on it for Filters, so the insert and edit commands take on no new assumption. It is still worth checking by hand that an open grouping page doesn't go back to the target when it refreshes, since a refresh after an insert would now see HomePage; the add commands would probably show the same behaviour already.

In the properties handler the two separate ID tests become one choice: 61463 asks for Filters and anything else asks for the home page. The handler is bound to 397 and 61463 only, so both real commands get the page they get now. The command ID is still read without a null test; that is a separate matter from the panel and I leave it alone.

The handlers keep their signatures and command bindings, and each still makes its insert before the panel opens. The add handlers still return before any panel work when they are called with parameters, so such callers see no change in the target or the index. In OnEditGroup the column branch still uses FirstRow and the row branch still uses FirstColumn.

Some comments would become false. The summary of OnInsertRowGroup says the target stays on RowGrouping, and the summary of OnEditGroup says it is not reset; both need to describe the new end state. The properties handler's summary should mention that a missing panel service also counts as success. The file header gains a sentence naming the single way in, so that the next handler to open the panel finds it.

Tests should pin the target at two moments, inside ShowUI and after the handler returns, using a stub site and action UI service. For insert and edit, on rows and on columns, the stub should see the matching grouping page and index, and afterwards the target should be HomePage with the index unchanged. A stub whose ShowUI throws should still leave HomePage behind. For 61463, one case with the service should see Filters during the opening, one without it should return NoError, and one without a site should end on HomePage.

@@ -6,7 +6,8 @@
  * handlers first read the selected grid cell and its kind through GetSelectedCellType, then act
  * through the MatrixDesigner, which holds SmartPanelTarget and SelectedGroupIndex. Model edits sit
  * between StartTransaction/EndTransaction or StartComponentUpdate/EndComponentUpdate, and a
- * finally block closes each one.
+ * finally block closes each one. Every handler that opens the panel goes through ShowSmartPanel,
+ * which puts SmartPanelTarget back on the home page afterwards.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix
 {
@@ -99,6 +100,46 @@
             }
 
             /// <summary>
+            /// Opens the smart panel on the given page. The page applies to this opening only:
+            /// SmartPanelTarget is back on HomePage when the method returns or throws. Without a
+            /// site or an action UI service no panel is shown, and that is not an error.
+            /// </summary>
+            /// <param name="page">Page the panel starts on.</param>
+            /// <param name="groupIndex">
+            /// Group to select on a grouping page. When omitted, SelectedGroupIndex is left as it
+            /// is.
+            /// </param>
+            private void ShowSmartPanel(SmartPanelPage page, int? groupIndex = null)
+            {
+                try
+                {
+                    // Target page and group index must be set before ShowUI, because the panel
+                    // reads them while it opens.
+                    designer.SmartPanelTarget = page;
+                    if (groupIndex.HasValue)
+                    {
+                        designer.SelectedGroupIndex = groupIndex.Value;
+                    }
+
+                    DesignerActionUIService actionUIService = null;
+                    if (Component != null && Component.Site != null)
+                    {
+                        actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                    }
+                    if (actionUIService != null)
+                    {
+                        actionUIService.ShowUI(Component);
+                    }
+                }
+                finally
+                {
+                    // Later openings that don't set a page start on the home page, even when this
+                    // one failed.
+                    designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                }
+            }
+
+            /// <summary>
             /// Appends a column group after the last one. Null or empty parameters mean interactive
             /// use: the insert runs inside a component update and the panel opens on the column
             /// grouping page with the new group selected. With parameters present,
@@ -131,24 +172,7 @@
                         return CommandStatus.NoError;
                     }
 
-                    // Target page and group index must be set before ShowUI, because the panel
-                    // reads them while it opens.
-                    designer.SmartPanelTarget = SmartPanelPage.ColumnGrouping;
-                    designer.SelectedGroupIndex = lastColumnGroup;
-
-                    DesignerActionUIService actionUIService = null;
-                    if (Component != null && Component.Site != null)
-                    {
-                        actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                    }
-                    if (actionUIService != null)
-                    {
-                        actionUIService.ShowUI(Component);
-                    }
-
-                    // Resets the target once the panel is shown, so later openings that don't set
-                    // a page start on the home page.
-                    designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                    ShowSmartPanel(SmartPanelPage.ColumnGrouping, lastColumnGroup);
                 }
                 finally
                 {
@@ -186,20 +210,7 @@
                         return CommandStatus.NoError;
                     }
 
-                    designer.SmartPanelTarget = SmartPanelPage.RowGrouping;
-                    designer.SelectedGroupIndex = lastRowGroup;
-
-                    DesignerActionUIService actionUIService = null;
-                    if (Component != null && Component.Site != null)
-                    {
-                        actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                    }
-                    if (actionUIService != null)
-                    {
-                        actionUIService.ShowUI(Component);
-                    }
-
-                    designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                    ShowSmartPanel(SmartPanelPage.RowGrouping, lastRowGroup);
                 }
                 finally
                 {
@@ -216,8 +227,8 @@
             /// Valid only while a row-group header cell, dynamic or static, is selected; any other
             /// selection returns an execution error. The new group's index is the selected cell's
             /// FirstColumn. Example: a header whose first column is 1 inserts a group at index 1
-            /// and selects it. This path opens no component update and leaves SmartPanelTarget on
-            /// RowGrouping after showing the panel.
+            /// and selects it. This path opens no component update. The panel opens on the row
+            /// grouping page, and SmartPanelTarget is back on HomePage when the command returns.
             /// </summary>
             [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 302, "UpdateInsertRowGroupStatus")]
             internal CommandStatus OnInsertRowGroup(ICollection parameters, out ICollection resultToken)
@@ -231,18 +242,7 @@
 
                 int index = cell.FirstColumn;
                 designer.InsertRowGroup(index);
-                designer.SmartPanelTarget = SmartPanelPage.RowGrouping;
-                designer.SelectedGroupIndex = index;
-
-                DesignerActionUIService actionUIService = null;
-                if (Component != null && Component.Site != null)
-                {
-                    actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                }
-                if (actionUIService != null)
-                {
-                    actionUIService.ShowUI(Component);
-                }
+                ShowSmartPanel(SmartPanelPage.RowGrouping, index);
 
                 return CommandStatus.NoError;
             }
@@ -263,18 +263,7 @@
 
                 int index = cell.FirstRow;
                 designer.InsertColumnGroup(index);
-                designer.SmartPanelTarget = SmartPanelPage.ColumnGrouping;
-                designer.SelectedGroupIndex = index;
-
-                DesignerActionUIService actionUIService = null;
-                if (Component != null && Component.Site != null)
-                {
-                    actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                }
-                if (actionUIService != null)
-                {
-                    actionUIService.ShowUI(Component);
-                }
+                ShowSmartPanel(SmartPanelPage.ColumnGrouping, index);
 
                 return CommandStatus.NoError;
             }
@@ -321,7 +310,7 @@
             /// Opens the smart panel on the grouping page of the selected dynamic group. As in the
             /// insert handlers, the group index is FirstRow for column groups and FirstColumn for
             /// row groups. Static group headers are rejected, unlike in OnInsertRowGroup and
-            /// OnInsertColumnGroup, and SmartPanelTarget is not reset afterwards.
+            /// OnInsertColumnGroup. SmartPanelTarget is back on HomePage when the command returns.
             /// </summary>
             [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 291, "UpdateOnEditStatus")]
             private CommandStatus OnEditGroup(ICollection parameters, out ICollection resultToken)
@@ -336,31 +325,11 @@
 
                 if (st == MatrixCellType.DynamicColumnGroup)
                 {
-                    designer.SmartPanelTarget = SmartPanelPage.ColumnGrouping;
-                    designer.SelectedGroupIndex = cell.FirstRow;
-                    DesignerActionUIService actionUIService = null;
-                    if (Component != null && Component.Site != null)
-                    {
-                        actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                    }
-                    if (actionUIService != null)
-                    {
-                        actionUIService.ShowUI(Component);
-                    }
+                    ShowSmartPanel(SmartPanelPage.ColumnGrouping, cell.FirstRow);
                 }
                 else if (st == MatrixCellType.DynamicRowGroup)
                 {
-                    designer.SmartPanelTarget = SmartPanelPage.RowGrouping;
-                    designer.SelectedGroupIndex = cell.FirstColumn;
-                    DesignerActionUIService actionUIService = null;
-                    if (Component != null && Component.Site != null)
-                    {
-                        actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                    }
-                    if (actionUIService != null)
-                    {
-                        actionUIService.ShowUI(Component);
-                    }
+                    ShowSmartPanel(SmartPanelPage.RowGrouping, cell.FirstColumn);
                 }
 
                 return CommandStatus.NoError;
@@ -399,7 +368,8 @@
             /// One handler serves two command IDs and reads the invoking CommandID from the
             /// execution context to tell them apart. ID 397 opens the smart panel on its home page
             /// and 61463 opens it on the Filters page. Without a designer or report item, it does
-            /// nothing and still reports success.
+            /// nothing and still reports success. It also reports success when no action UI service
+            /// is available to show the panel.
             /// </summary>
             [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 397)]
             [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 61463)]
@@ -412,24 +382,9 @@
                     return CommandStatus.NoError;
                 }
 
-                if (cmd.ID == 397)
-                {
-                    designer.SmartPanelTarget = SmartPanelPage.HomePage;
-                }
-
-                if (cmd.ID == 61463)
-                {
-                    designer.SmartPanelTarget = SmartPanelPage.Filters;
-                }
-
-                // Once the panel is shown, the target returns to HomePage so the chosen page
-                // applies only to this opening.
-                if (Component != null && Component.Site != null)
-                {
-                    var actionUIService = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                    actionUIService.ShowUI(Component);
-                    designer.SmartPanelTarget = SmartPanelPage.HomePage;
-                }
+                // 61463 asks for the Filters page. 397, the only other ID bound to this handler,
+                // asks for the home page. Neither one touches the selected group.
+                ShowSmartPanel(cmd.ID == 61463 ? SmartPanelPage.Filters : SmartPanelPage.HomePage);
 
                 return CommandStatus.NoError;
             }
